Tabs in the ribbon tab collection can be read by name, but assigning a tab by name does nothing and gives no sign of it. There is also no way to ask for a tab's position by name or to remove a tab by name.

Assigning by name should replace the first tab with that name, or append the tab if there is none. A null tab, or one whose key differs from the name, should be rejected with an argument exception. Position lookup should give -1 when nothing matches, and removal should report whether a tab was removed. Names keep matching regardless of case.

The string indexer has two halves that do not agree. The getter walks the collection and returns the first tab whose Key equals the name under String.Compare with ignoreCase set to true. The setter has an empty body. An assignment by name therefore compiles, runs and discards the value, and the caller learns nothing. That is the worst way for a writable indexer to fail, because the line reads as if it worked.

The matching rule is also locked inside the getter. It yields a tab, never a position, so anyone who wants to replace or remove by name has to fetch the tab first and then go through IndexOf(item) or Remove(item), which rest on object equality and not on the key. In the rest of the program, XMLRibbon already works with positions, taking IndexOf(preTab) + 1 before an Insert, so asking for a position is a natural operation on this collection.

I start from an IndexOf overload that takes a name and holds the comparison. It loops over m_tabs by index, applies the same String.Compare call, and returns the first hit or -1, which is also what List.IndexOf gives for a miss. The getter, the setter and a name-based Remove all build on it. The alternative is to repeat the foreach in each member, but then three copies of the case rule can drift apart. A dictionary keyed by name is another option, but it would have to follow every insertion and sort, and it would force a decision on duplicate keys that the list accepts today.

The getter must give the same answers as before. It still starts from null, takes the first match and calls Reset before returning, because the existing comment says the shared enumerator position is left before the first item. I keep that call in the getter and leave it out of the new IndexOf, since a plain position query has no reason to disturb someone who drives the instance through MoveNext. The remark about keys matching without regard to case moves to the place where the comparison now lives.

For the setter I choose replace-or-append. With a match, the tab goes into the same slot, so the display order holds. Without one, it goes through this.Add, which is virtual, so a derived collection that overrides Add still sees the new tab. Throwing on a missing name would be stricter, but an indexer with a string key reads like a dictionary, where assigning a new key adds it, and I follow that expectation.

Two inputs need an explicit answer. A null value stored in the list would make the next lookup by name fail on item.Key, far from the mistake, so the setter throws ArgumentNullException. A tab whose Key differs from the name would go in and then not be found under the name it was assigned to, so that raises ArgumentException, using the same case-insensitive comparison. Both assignments pass silently today, and a caller would notice the difference. I know of no caller that assigns by name, though a search for such assignments is worth doing before this goes in.

Take a collection holding tabs with the keys Home and Map. Assigning a new tab with the key home through the name HOME changes nothing today, and reading HOME afterwards still returns the old tab. With the new setter, IndexOf("HOME") gives 0, the new tab takes slot 0, and Count stays 2. Assigning a tab with the key View under the name View is also lost today, and reading View returns null. With the new setter the lookup gives -1, the tab is appended at index 2, and reading View returns it.

The existing Remove(item) returns true whatever the list did, and XMLRibbonTab stores that result in a success variable. I leave it alone, because changing its answer could alter what that caller does next. The overload by name starts fresh and can be honest: on the same two tabs, Remove("map") returns true and leaves only Home, and a second call returns false. If two tabs share a key, only the first goes, in line with what the getter finds.

Overload resolution deserves a thought. XMLRibbonTab passes this to Remove, which binds as before, and the preTab given to IndexOf must already be an XMLRibbonTab to compile. Only a bare null literal would become ambiguous, and such a call is improbable.

A test should pin the replaced slot and unchanged count, the append for an unknown name, both exceptions with the collection left untouched, -1 for a miss, and the two results of removal. It should also include two tabs with the same key, to fix that the first one is meant. One more case should advance the collection with MoveNext, read by name, and check that the next MoveNext lands on the first tab, since that is the getter behaviour most easily lost.

@@ -90,6 +90,20 @@
             return true;
         }
 
+        /// <summary>
+        /// 移除第一个与指定标签名匹配的标签，返回是否确实移除了标签
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = this.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.m_tabs.RemoveAt(index);
+            return true;
+        }
+
         #endregion 接口 ICollection<XMLRibbonTab> 实现
 
         #region 接口 IEnumerator<XMLRibbonTab> 实现
@@ -190,6 +204,23 @@
         }
 
         /// <summary>
+        /// 返回第一个与指定标签名匹配的标签的索引，不存在时返回 -1
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            // Keys match ignoring case, so "Home" and "HOME" find the same tab. All access by
+            // name goes through here, so the rule is the same everywhere.
+            for (int i = 0; i < this.m_tabs.Count; i++)
+            {
+                if (String.Compare(this.m_tabs[i].Key, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 实现 IList<XMLRibbon> 的 Insert 方法
         /// </summary>
         public void Insert(int index, XMLRibbonTab item)
@@ -225,22 +256,20 @@
         #region 重新定义了对各种方法的调用
 
         /// <summary>
-        /// 通过制定的标签名返回一个权限菜单对象
+        /// 通过指定的标签名获取或设置一个标签对象。
+        /// 获取时，不存在则返回 null；
+        /// 设置时，替换第一个同名标签，不存在则添加到末尾，标签的 Key 必须与标签名一致
         /// </summary>
         public XMLRibbonTab this[string name]
         {
             get
             {
                 XMLRibbonTab ribbon = null;
-                // Keys match ignoring case, so "Home" and "HOME" find the same tab. Only the first
-                // match is returned.
-                foreach (XMLRibbonTab item in this)
-                {
-                    if (String.Compare(item.Key, name, true) == 0)
-                    {
-                        ribbon = item;
-                        break;
-                    }
+                // Only the first match is returned.
+                int index = this.IndexOf(name);
+                if (index >= 0)
+                {
+                    ribbon = this.m_tabs[index];
                 }
                 // Resetting here leaves the shared position before the first item.
                 this.Reset();
@@ -248,6 +277,25 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // A tab stored under a name other than its key could not be found again.
+                if (String.Compare(value.Key, name, true) != 0)
+                {
+                    throw new ArgumentException("The key of the tab does not match the name.", "value");
+                }
+
+                int index = this.IndexOf(name);
+                if (index >= 0)
+                {
+                    this.m_tabs[index] = value;
+                }
+                else
+                {
+                    this.Add(value);
+                }
             }
         }
 
